Most tests here only show that things happen when the player acts. They never show that nothing happens otherwise. Nothing checks that a stay without E opens nothing, plays nothing or loads nothing. Nothing checks that the safe stays put when Escape is not pressed. The safe is tried with only one wrong code and the sound manager with only one unknown name. Walking is checked only on full diagonals. A script that acts too eagerly, or that mixes up its axes, would pass every test today. The suite should pin down these quiet cases too.

The tests drive each script much as a scene would. They make the objects a script reads, wire its fields, then send trigger messages, press keys and run frames. The assertions almost all sit on the positive side. The door test is the one place that checks a stay without E first: it looks at the door and, through `Single`, at the sound list. The other interaction tests hold E before the first touch. So they would still pass if the player script opened a Kasa, a PC or a Dolap on any stay, pressed or not.

In `UsingKasaMasaOrCam_WithE_LoadsItsSceneAtOnce`, E is added before `Touch`, and the test asserts only that the scene is the expected one afterwards. I want the first stay to come with no keys, and I want `Scene` to still be 0 after it. Only then is E added and the same collider sent again through `OnTriggerStay2D`. The expected scene and the point that it loads inside the message, with no frame run, stay as they are. Only the order changes: the E-less stay comes first. The comment that says E is held before the touch no longer fits, so I rewrite it to describe the two steps. A Kasa at level "0" in "Çocuğun Odası" currently needs only one message to reach scene 6. Under the new shape, the first message must leave scene 0 and the second must reach 6.

`OpeningThings_WithE_ShowsWhatIsInsideWithItsSound` gets the same treatment. Before E is pressed I assert four things: the inside object (`nesne` or `dolap`, picked exactly as the test already picks it) is still hidden, the matching flag (`isOpen` or `isOpenDolap`) is still false, the touched thing is still shown, and `sounds.played` is empty. Then E is added and the collider is sent again. The assertions that follow are unchanged, including `Single()` on the played list, so a sound on the first stay would now fail twice. I deliberately do not assert the prompt text after the E-less stay. The helper's `TextMesh` objects start with whatever the engine gives them, and the enter handler already covers prompts. Guessing at what a stay writes there would test my guess, not the game.

For the safe, the existing fact refuses "RUYA" and then accepts "RÜYA". One refusal says little about how strict the comparison is. A new theory refuses three codes: the empty string, a truncated "RÜY", and "RÜYA!" with a trailing character. Each must leave `kasaopen` and `manager` hidden, keep `btn` and `txtfield` shown, and play nothing on the Kasa's own `AudioSource`. I do not assert `textNot` on refusal. It is hidden at setup and shown on success, but nothing in the tests says whether a wrong code is allowed to show it. I also leave out a lowercase code, because the comparison might fold case, and nothing here says whether it should. The fact already shows that a refused try does not lock the safe, since "RÜYA" still works right after "RUYA". The theory only needs to cover the refusal side.

`Safe_EscapeLeavesByLevel` presses Escape right after `Safe(level)`. So a controller that left on any frame at all would pass. Before adding the key, I run a second of frames with `Run(1)`, which is two half-second frames, and assert that the scene is still 0. Then Escape and the `Frame(0)` follow exactly as before. For level "3" this means 0 after the idle second, then 12. `Safe` already runs a `Frame(0)` for Start, so the idle frames exercise only Update. This place and the new refusal theory sit a few lines apart, so I treat them as one region.

`SoundManager_PlaysEachNamedClip_AnyOtherNameNothing` promises in its name that other names play nothing, but it tries only "glass". I add "gun", a name that another script in this suite plays on its own source, and "TV", the upper-case form of a name this manager does accept. The expected list keeps its four clips in the same order, so both additions must produce nothing. I update the comment to name all three silent names. The order of the foreach does not matter. The silent names add nothing to `played`, so the sequence is unchanged wherever they run.

Walking gets two additions. The existing fact drives only (1, -1) and then (-1, 1). Those paths move both coordinates by the same magnitude, so a script that swapped the axes and flipped their signs would still land on (1, -1) and back on (0, 0). Each path checks position and the clamp, and the first also checks the animator.

The first addition is a third frame at the end of the fact. Both axes are set to 0 and velocity to (2, -1), which lies inside the ±3 bound. After one half-second frame, the position must stay at (0, 0), both animator floats must read 0, and the velocity must come back untouched as (2, -1). That pins the other side of "clamped both ways": values already inside the bound are not rewritten.

I do not test the sign of `speed` for a negative axis. The fact never asserts the animator on the (-1, 1) frame, so the script may well report an absolute value there. With zero axes the answer is 0 either way.

The second walking addition is a theory over single axes and one fractional value: (1, 0), (0, 1), (-1, -1) and (0.5, 0). Each sets up a fresh Player body with speed 2 and maxSpeed 3, the same as the fact, and runs `Run(1)`. From the fact's own arithmetic, one 0.5 s frame moves speed × axis × 0.5, and `Run(1)` is two such frames. So the expected position is (2h, 2v). For (0.5, 0) that is 0.5 per frame, giving (1, 0). For (0, 1) it is (0, 2), and a script that moved x from the vertical axis would fail. All these products are exact in binary floating point, so the equality checks are safe. The `Animator` is still added, because the script probably writes to it every frame. I write the data as float literals so the values bind to the `float` parameters with no conversion.

Nothing outside the test file needs to change. Every new check uses what the file already uses: `Make`, `Touch`, `Run`, `SendMessage`, `Input.keys`, `Input.axes`, `played` and the `Safe` helper.

Taken together, these turn several "it works when asked" tests into "it works only when asked" tests. That second kind is what catches a script that fires on the wrong frame, on the wrong code or on the wrong axis.

@@ -143,6 +143,34 @@
 	// Back at the same rate to (0, 0); -5 clamps to -3.
 	Assert.Equal(new Vector2(0, 0), walk.transform.position);
 	Assert.Equal(new Vector2(-3, 1), body.velocity);
+
+	// With no input the player stays put, the animator reads zero and an in-range velocity is kept.
+	Input.axes["Horizontal"] = 0;
+	Input.axes["Vertical"] = 0;
+	body.velocity = new Vector2(2, -1);
+	MonoBehaviour.Frame(0.5f);
+	Assert.Equal(new Vector2(0, 0), walk.transform.position);
+	Assert.Equal((0f, 0f), (animator.GetFloat("speed"), animator.GetFloat("speedY")));
+	Assert.Equal(new Vector2(2, -1), body.velocity);
+}
+
+[Theory]
+[InlineData(1f, 0f)]
+[InlineData(0f, 1f)]
+[InlineData(-1f, -1f)]
+[InlineData(0.5f, 0f)]
+public void Walking_EachAxisMovesOnlyItsOwnCoordinate(float h, float v)
+{
+	var body = Make<Rigidbody2D>("Player");
+	body.gameObject.AddComponent<Animator>();
+	var walk = body.gameObject.AddComponent<char_WalkController>();
+	walk.speed = 2;
+	walk.maxSpeed = 3;
+	Input.axes["Horizontal"] = h;
+	Input.axes["Vertical"] = v;
+	// Two half-second frames move speed × axis × 1 s along each coordinate.
+	Run(1);
+	Assert.Equal(new Vector2(2 * h, 2 * v), walk.transform.position);
 }
 
 [Theory]
@@ -216,9 +244,12 @@
 public void UsingKasaMasaOrCam_WithE_LoadsItsSceneAtOnce(string level, string room, string name, int scene)
 {
 	var player = Player(level, room);
-	// E is held before the touch; the scene loads inside the message, with no frame run.
+	// A stay without E loads nothing.
+	var thing = Touch(player, "OnTriggerStay2D", name);
+	Assert.Equal(0, Scene);
+	// With E held, the scene loads inside the message, with no frame run.
 	Input.keys.Add(KeyCode.E);
-	Touch(player, "OnTriggerStay2D", name);
+	player.gameObject.SendMessage("OnTriggerStay2D", thing);
 	Assert.Equal(scene, Scene);
 }
 
@@ -235,9 +266,15 @@
 {
 	var sounds = SoundManager();
 	var player = Player(level, room);
-	Input.keys.Add(KeyCode.E);
 	var thing = Touch(player, "OnTriggerStay2D", name);
 	var inside = opened == "nesne" ? player.nesne : player.dolap;
+	// A stay without E opens nothing, hides nothing and plays nothing.
+	Assert.False(inside.activeSelf);
+	Assert.False(opened == "nesne" ? player.isOpen : player.isOpenDolap);
+	Assert.True(thing.gameObject.activeSelf);
+	Assert.Empty(sounds.played);
+	Input.keys.Add(KeyCode.E);
+	player.gameObject.SendMessage("OnTriggerStay2D", thing);
 	Assert.True(inside.activeSelf);
 	Assert.True(opened == "nesne" ? player.isOpen : player.isOpenDolap);
 	// The PC and the Salon TV stay shown; the rest are hidden.
@@ -248,8 +285,8 @@
 public void SoundManager_PlaysEachNamedClip_AnyOtherNameNothing()
 {
 	var sounds = SoundManager();
-	foreach (var name in new[] { "tv", "open", "pc", "unlock", "glass" }) {
-		// The name glass plays nothing through this script.
+	foreach (var name in new[] { "tv", "open", "pc", "unlock", "glass", "gun", "TV" }) {
+		// The names glass, gun and TV play nothing through this script.
 		SoundManagerScript.PlaySound(name);
 	}
 	Assert.Equal(new[] { "tv_Sound", "open_Sound", "pc_Sound", "unlock_Sound" }, sounds.played.Select(c => c.name));
@@ -297,11 +334,29 @@
 }
 
 [Theory]
+[InlineData("")]
+[InlineData("RÜY")]
+[InlineData("RÜYA!")]
+public void Safe_RefusesAnyOtherCode_AndKeepsItsForm(string code)
+{
+	var safe = Safe("0");
+	safe.text.GetComponent<Text>().text = code;
+	safe.buttonclicked();
+	// Nothing opens, the button and field stay, and no sound plays.
+	Assert.False(safe.kasaopen.activeSelf || safe.manager.activeSelf);
+	Assert.True(safe.btn.activeSelf && safe.txtfield.activeSelf);
+	Assert.Empty(safe.GetComponent<AudioSource>().played);
+}
+
+[Theory]
 [InlineData("3", 12)]
 [InlineData("0", 1)]
 public void Safe_EscapeLeavesByLevel(string level, int scene)
 {
 	Safe(level);
+	// Without Escape the safe stays open, however long it runs.
+	Run(1);
+	Assert.Equal(0, Scene);
 	Input.keys.Add(KeyCode.Escape);
 	MonoBehaviour.Frame(0);
 	Assert.Equal(scene, Scene);
